The pause controller's Update runs every frame for the whole game, not only while the menu is open. Each frame it reads the name of the pause object and of all six menu buttons from the engine, which creates a fresh string per read. On mobile that is steady garbage and leads to collection hitches during play. It also keeps checking the remaining buttons after a press has already been handled. The per-frame check should produce no garbage and stop once a press is handled. What each button does, and in what order, must not change.

Update compares otd.touched_object against the pause object's own name and then, one if after another, against resume_button.gameObject.name, restart_button.gameObject.name, mainmenu_button.gameObject.name, exit_button.gameObject.name, exit_yes_button.gameObject.name and exit_no_button.gameObject.name. Each of those name reads goes into the engine and returns a newly built managed string. So every frame, whether anything was touched or not, the method makes seven strings and throws them away. That is the hot path: this component sits on the pause button for the whole level, so it runs through all of normal driving.

The names do not change while the level runs; the menu only shows and hides objects. So the fix is to read each name once and compare against stored copies from then on. I store the pause object's name in a pausename field. I keep the six menu buttons in a fixed order in menubuttons, with their names in menubuttonnames and the name of each Invoke handler in menuhandlers: pauseout, restart, mainmenu, exit, exityes, exitno. These match the order of the existing if blocks.

I fill these in Start, not Awake. In the tests the component is added first and its fields are assigned afterwards, so anything read in Awake could miss those assignments. Start always runs before the first Update and after that setup, so it sees the buttons that were actually assigned. The existing Start only hides the three menu panels, and it keeps doing that first.

The six button blocks are identical except for the button, the handler name and one extra line in the resume block that turns checkpoint_button back on. Once the names sit in arrays indexed the same way, the dispatch becomes a loop over menubuttonnames, and the shared body moves into a pressbutton method that takes the index. The body keeps the same order: set the "gui button down" speed to 1f/Time.timeScale, play it, play the click, reactivate the checkpoint button only when the button is resume_button, Invoke the handler after Time.timeScale * 0.3f, then call otd.touchcomplete(true). The comment about the 0.0001 time scale moves with that code, because it still describes the speed and the delay exactly.

I also considered leaving the six if blocks in place and only swapping each condition to a cached field. That alone removes the garbage. But it still walks every remaining condition after a match, and it leaves six copies of the same body, all of which would need the same edit. Indexing through the arrays handles both, and the handler names stay plain strings for Invoke as they are now.

Once a press is handled I return from Update. Today, after a block runs and calls touchcomplete(true), the later ifs still get evaluated. touchcomplete probably clears touched_object, so they fail. Even if it did not, distinct button names could not match a second block. So returning after the first match does not change which handler runs; it only skips comparisons that cannot succeed. The pause block gets the same early return after its touchcomplete(true).

There is one ordering detail. If Escape is released in the same frame that a touch lands on a menu button, the current code runs the pause block first. The button block then runs only if touchcomplete leaves touched_object unchanged, which is probably not the case. With the early return the pause block runs and the button block does not, which matches what most likely happens today. Escape while already paused still reruns the pause block as before. I am not touching that, since it is behaviour rather than speed.

Take a frame with no touch and no Escape. Today that costs seven name reads into the engine, seven new strings and seven comparisons. Afterwards it costs one comparison against pausename, the key check, and six comparisons against stored strings, with no allocation at all. Now take a frame where the resume button is touched. Today the code reads the pause object's name (no match), then resume_button's name (match), runs the resume body and still reads the five remaining names. Afterwards it compares with pausename, then with menubuttonnames[0], calls pressbutton(0), which runs the animation, the click, the checkpoint reactivation and Invoke("pauseout", Time.timeScale * 0.3f), and returns.

Renaming a button at runtime would no longer be noticed, since the stored copy is from Start. Nothing in this component renames anything, and touched_object is probably filled from the name of the object that was hit, which is the same name that was read in Start. Adding a seventh menu button now means adding it to two arrays in Start instead of writing another block. That is easy to get out of step, so I declare the arrays next to each other in the same order as the old blocks and build the names array from the buttons array with a loop, so those two cannot differ in length.

None of the public fields change name or type, and the private handler methods keep their names because Invoke looks them up by string. The press path still reads Time.timeScale on each press, so the animation speed and the delay still follow whatever scale pausein set. pausein, pauseout and the show/hide helpers are unchanged.

A test should check that touching each of the six buttons plays its "gui button down" animation at speed 1f/Time.timeScale and, after the delay, leaves the same objects active as today. It should cover the resume case re-enabling checkpoint_button and restart not doing so. It should also check that touching the pause button or releasing Escape opens the menu and sets the time scale to 0.0001. And it should check that a frame with nothing touched changes no active state.

The existing comment in the pause block about the checkpoint button being shown again by resume stays true, because pressbutton still does that only for resume_button. The Awake comment about hidebuttons also stays accurate.

@@ -33,6 +33,14 @@
 	
 	bool paused;
 	
+	// Reading gameObject.name builds a new string on every call, so Update compares against these
+	// copies taken once in Start. The three arrays share one order: resume, restart, main menu,
+	// exit, exit yes, exit no.
+	string pausename;
+	GameObject[] menubuttons;
+	string[] menubuttonnames;
+	string[] menuhandlers;
+	
 	public GUITexture[] hidebuttons;
 	
 	public AudioClip click;
@@ -49,13 +57,22 @@
 	pausemenu.SetActive(false);
 	pausemenubk.SetActive(false);
 	pauseexitmenu.SetActive(false);
+	
+	pausename= gameObject.name;
+	menubuttons= new GameObject[] { resume_button, restart_button, mainmenu_button, exit_button, exit_yes_button, exit_no_button };
+	menuhandlers= new string[] { "pauseout", "restart", "mainmenu", "exit", "exityes", "exitno" };
+	menubuttonnames= new string[menubuttons.Length];
+	for(int i=0; i< menubuttons.Length; i++)
+	{
+		menubuttonnames[i]= menubuttons[i].name;
+	}
 	}
 	
 	void Update()
 	{
 		
 		
-		if(otd.touched_object==gameObject.name || Input.GetKeyUp(KeyCode.Escape))
+		if(otd.touched_object==pausename || Input.GetKeyUp(KeyCode.Escape))
         {
 			pausemenubk.SetActive(true);
 			pausemenu.SetActive(true);
@@ -64,71 +81,34 @@
 			checkpoint_button.SetActive(false);
 			pausein();
 			otd.touchcomplete(true);
+			return;
         } 
 		
-		if(otd.touched_object==resume_button.gameObject.name)
+		for(int i=0; i< menubuttonnames.Length; i++)
 		{
-			
-			// With timeScale at 0.0001, a speed of 1/timeScale = 10000 lets the press animation
-			// play at its normal real-time pace, and the Invoke delay of timeScale*0.3 likewise
-			// lasts about 0.3 real seconds.
-			resume_button.animation["gui button down"].speed = 1f/Time.timeScale;
-			resume_button.animation.Play("gui button down");
-			audio.PlayOneShot(click);
+			if(otd.touched_object==menubuttonnames[i])
+			{
+				pressbutton(i);
+				return;
+			}
+		}
+	}
+	
+	void pressbutton(int i)
+	{
+		GameObject button= menubuttons[i];
+		// With timeScale at 0.0001, a speed of 1/timeScale = 10000 lets the press animation
+		// play at its normal real-time pace, and the Invoke delay of timeScale*0.3 likewise
+		// lasts about 0.3 real seconds.
+		button.animation["gui button down"].speed= 1f/Time.timeScale;
+		button.animation.Play("gui button down");
+		audio.PlayOneShot(click);
+		if(button==resume_button)
+		{
 			checkpoint_button.SetActive(true);
-			Invoke("pauseout", Time.timeScale * 0.3f);
-			otd.touchcomplete(true);
 		}
-		
-		if(otd.touched_object==restart_button.gameObject.name)
-		{
-			
-			restart_button.animation["gui button down"].speed= 1f/Time.timeScale;
-			restart_button.animation.Play("gui button down");
-			audio.PlayOneShot(click);
-			Invoke("restart", Time.timeScale * 0.3f);
-			otd.touchcomplete(true);
-		}
-		
-		if(otd.touched_object==mainmenu_button.gameObject.name)
-		{
-			 
-			mainmenu_button.animation["gui button down"].speed= 1f/Time.timeScale;
-			mainmenu_button.animation.Play("gui button down");
-			audio.PlayOneShot(click);
-			Invoke("mainmenu", Time.timeScale * 0.3f);
-			otd.touchcomplete(true);
-		}
-		
-		if(otd.touched_object==exit_button.gameObject.name)
-		{
-			 
-			exit_button.animation["gui button down"].speed= 1f/Time.timeScale;
-			exit_button.animation.Play("gui button down");
-			audio.PlayOneShot(click);
-			Invoke("exit", Time.timeScale * 0.3f);
-			otd.touchcomplete(true);
-		}
-		
-		if(otd.touched_object==exit_yes_button.gameObject.name)
-		{
-			 
-			exit_yes_button.animation["gui button down"].speed= 1f/Time.timeScale;
-			exit_yes_button.animation.Play("gui button down");
-			audio.PlayOneShot(click);
-			Invoke("exityes", Time.timeScale * 0.3f);
-			otd.touchcomplete(true);
-		}
-		
-		if(otd.touched_object==exit_no_button.gameObject.name)
-		{
-			 
-			exit_no_button.animation["gui button down"].speed= 1f/Time.timeScale;
-			exit_no_button.animation.Play("gui button down");
-			audio.PlayOneShot(click);
-			Invoke("exitno", Time.timeScale * 0.3f);
-			otd.touchcomplete(true);
-		}
+		Invoke(menuhandlers[i], Time.timeScale * 0.3f);
+		otd.touchcomplete(true);
 	}
 	
 	void pausein()
